The corrupt-save test only checks a combined save file cut at exactly half its length. A crash can also leave the file empty, or missing just the last few bytes. Those are the cases most likely to slip past a loader that reads from the front, and nothing checks them. All three cases should be covered, each expecting a new game. A failing case must still restore the default save for the tests that follow.

Today ACorruptSaveStartsANewGame writes a save whose position is 8 px off the default, so that state is not a new game. It reads the bytes of Content/Saves/combined.sav back and keeps `bytes[..(bytes.Length / 2)]`. It clears memory with DeleteSaves, calls ProgramStartInitialize and asserts IsNewGame. That is one cut point. An empty file and a file that has lost only its tail are different shapes of damage, and both are plausible after a crash mid-write. The tail case matters most: a reader that walks the file from the front could accept nearly everything before it notices anything is wrong.

I want the same steps run at several cut points. I considered pulling the body into a helper that takes a function from full length to kept length, with one Fact per cut. That means three test methods plus a helper and a `System` import, which is a lot of scaffolding for what is really a parameter. An xUnit Theory with InlineData fits better, because the cut can be expressed as the percentage of bytes kept. The percentage is 0 for empty, 50 for halfway and 99 for nearly all of it. The method name stays, and the 50 case gives exactly the old cut: `bytes.Length * 50 / 100` is the floor of half the length, just like `bytes.Length / 2`.

One edge case is a save so short that 99% rounds up to the whole file. Then nothing is cut and the test would check the wrong thing. Integer division floors, so kept is at most length minus one for any non-empty file. I still want that stated, so I add `Assert.InRange(kept, 0, bytes.Length - 1)`. It also fails loudly if the save is ever written empty. This tightens the test, since every case now proves the file really was shortened.

The other weakness is cleanup. ResetSave sits at the end of the body, after the assertion. A failing case would leave a truncated combined file for the rest of the Game collection, and with three runs of this method that risk triples. SaveIsWrittenAndReadBack already puts its ResetSave in a finally block, so I give this test the same try/finally shape. The file header says a half-written file is checked, which no longer tells the whole story, so I update it to name the three cuts.

For a 200-byte save, the current lines write 100 bytes and check IsNewGame once. The new lines run three times, writing 0, 100 and 198 bytes, and each run must report a new game. For a 3-byte file they would write 0, 1 and 2 bytes, and the range check passes every time.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for saving. Player state, story flags and sound preferences are set in memory,
  * written to disk, cleared and read back, and each test checks that the values survive and that
- * the new-game state is reported correctly. A half-written combined file is also checked: it must
- * fall back to a new game. Tests end by restoring a default save or the original setting, so later
+ * the new-game state is reported correctly. A combined file cut short is also checked, empty,
+ * halfway and with only its tail missing: each must fall back to a new game. Tests end by
+ * restoring a default save or the original setting, so later
  * tests in the Game collection start from the same files.
  */
 using System.IO;
@@ -98,23 +99,35 @@
             Assert.True(SaveManager.instance.IsNewGame);
         }
 
-        [Fact]
-        public void ACorruptSaveStartsANewGame()
+        [Theory]
+        // percent of the file kept: nothing written yet, cut off halfway, only the tail missing
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void ACorruptSaveStartsANewGame(int p_keptPercent)
         {
             SaveState state = SaveState.GetDefault();
             // Moving 8 px off the default makes the written state not a new game, so IsNewGame
             // afterwards comes from the truncated file being read.
             state.position.X += 8;
             SaveLube.PlayerPosition = state;
-            SaveLube.SaveCombinedSaveFile();
-            byte[] bytes = File.ReadAllBytes("Content/Saves/combined.sav");
-            // cut off halfway, as a crash while writing would leave it
-            File.WriteAllBytes("Content/Saves/combined.sav", bytes[..(bytes.Length / 2)]);
-            SaveLube.DeleteSaves();
+            try
+            {
+                SaveLube.SaveCombinedSaveFile();
+                byte[] bytes = File.ReadAllBytes("Content/Saves/combined.sav");
+                // cut short, as a crash while writing would leave it; at least one byte always goes
+                int kept = bytes.Length * p_keptPercent / 100;
+                Assert.InRange(kept, 0, bytes.Length - 1);
+                File.WriteAllBytes("Content/Saves/combined.sav", bytes[..kept]);
+                SaveLube.DeleteSaves();
 
-            SaveManager.instance.ProgramStartInitialize();
-            Assert.True(SaveManager.instance.IsNewGame);
-            ResetSave();
+                SaveManager.instance.ProgramStartInitialize();
+                Assert.True(SaveManager.instance.IsNewGame);
+            }
+            finally
+            {
+                ResetSave();
+            }
         }
 
         [Fact]
